Setting rbF8621 always puts all five f8621 part pages into the sequence, so someone who needs a single part still has to step through the other four. Let the fields rbF8621_I to rbF8621_V choose which part pages appear after f8621.html, in part order. When none of the five is set, all five pages must still appear, so existing returns keep their sequence.

The rbF8621 block makes one decision for the whole group. Once the field is set it appends f8621.html and then f8621p1.html to f8621p5.html, with no further test. A filer who needs only one of those parts walks through six pages, and nothing in the block allows fewer. What is missing is a choice per part, below the choice of the group itself.

The obvious way is to wrap each part page in its own IsFieldSet test, but on its own that would break returns that work today. A return with rbF8621 set and no part field would drop from six pages to one. So an empty selection has to mean every part, and that has to be known before the first part page is appended. I put this in a small private method, addChosenParts, which looks through the part fields once to see whether any is set and then appends the pages in a second pass. Writing it inline would need the same all-or-chosen condition five times. The method takes the field name, the page stem and the part names, so the page number comes from the position in the list and the pages stay in part order.

Take rbF8621 set together with rbF8621_II and rbF8621_IV. At present the part fields are ignored and the group gives f8621.html followed by all five part pages. With the new lines it gives f8621.html, f8621p2.html and f8621p4.html. With rbF8621 set and no part field, the first pass leaves allParts true, and the group gives the same six pages in the same order as now. With rbF8621 empty, the call sits inside the block and is never reached, so a leftover part field adds nothing.

One thing I want to be safe about is a part field that no stored return has ever held. How the field lookup reports such a name still has to be checked, but the result does not hang on it. If all five count as empty, the fallback adds every page; if all five count as set, each page is added by its own test. Either way an old return that knows none of these names keeps its full group. The page where filers pick their forms probably needs inputs for the five new fields before anyone can use them, and that is separate work; until then nothing changes for them.

Tests should pin down the exact run of d8621 pages for four cases: no part field, one part field, two that are not adjacent, and all five. A fifth case should set a part field without rbF8621 and expect no d8621 page. The existing returns test that expects d1065/f1065_info.html from f1065NavMove2009 concerns a different page, and this group has no bearing on it.

@@ -306,11 +306,9 @@
 			if (IsFieldSet("rbF8621"))
 			{
 				addElement("d8621/f8621.html");
-				addElement("d8621/f8621p1.html");
-				addElement("d8621/f8621p2.html");
-				addElement("d8621/f8621p3.html");
-				addElement("d8621/f8621p4.html");
-				addElement("d8621/f8621p5.html");
+				// The fields rbF8621_I to rbF8621_V narrow the group to the chosen parts. With
+				// none of them set, all five part pages are added.
+				addChosenParts("rbF8621", "d8621/f8621", "I", "II", "III", "IV", "V");
 			}
 			if (IsFieldSet("rbF8586"))
 			{
@@ -750,6 +748,30 @@
 			}
 			bool result = isSet;
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the part pages of one group in part order. The field for a part is the group
+		/// field, an underscore and the part name; its page is the stem, "p" and the position of
+		/// the part, counted from 1. When no part field is set, every part page is added.
+		/// </summary>
+		private void addChosenParts(string booleanfieldname, string pagestem, params string[] partnames)
+		{
+			bool allParts = true;
+			foreach (string partname in partnames)
+			{
+				if (IsFieldSet(booleanfieldname + "_" + partname))
+				{
+					allParts = false;
+				}
+			}
+			for (int i = 0; i < partnames.Length; i++)
+			{
+				if (allParts || IsFieldSet(booleanfieldname + "_" + partnames[i]))
+				{
+					addElement(pagestem + "p" + (i + 1) + ".html");
+				}
+			}
 		}
 
 		public virtual void setBoolean(string booleanfieldname, bool booleanvalue)
